A DOM collection of this class can only be walked from C# by counting up to getLength() and calling item() for each index. It does not work with foreach, LINQ, square brackets or any .NET API that takes a read-only list, although it is described as a list of nodes. We want it to behave as a normal read-only .NET list of Node, with a stable foreach even when the loop body changes the document. An index outside the list in square brackets should raise ArgumentOutOfRangeException. The existing Java-style methods must keep working exactly as they do.

The class calls itself a list of nodes, but in .NET terms it is not one. It derives from java.lang.Object and implements HTMLCollection, and neither its declaration nor its members give the C# compiler anything to enumerate. Every consumer has to write the Java loop: getLength(), a counter, item(i). The document, form, map, select and table wrappers all hand out collections of this class, so the same loop is probably repeated wherever C# code looks at forms, links, options or cells.

The natural fit is IReadOnlyList<Node>. It promises a count, an index and an enumerator, and the Java methods already supply the data for all three. IEnumerable<Node> alone would give foreach and LINQ but would leave out indexing and the count, which is odd for something whose whole interface is length plus ordinal access. IList<Node> goes too far the other way, because it would need Add, Remove and a setter that could only throw. No new JNI method handles are needed either, since everything can rest on getLength() and item().

The indexer needs a decision about bad indices. item() wraps whatever reference comes back, so its comment rightly says that no .NET exception is raised there for an index outside the range. I leave that alone, as Java-style callers may depend on it. A .NET list indexer, however, is expected to throw ArgumentOutOfRangeException, so the bracket form checks the index first. The price is an additional getLength() call per bracket access, which I accept; code that wants the bare call still has item().

With a collection of three nodes, item(3) today passes 3 to Java and wraps the result in a NodeJNIImpl, and it goes on doing so. In square brackets, 3 is compared with a length of 3, fails the bound and throws, while 2 passes and returns the same thing as item(2). An index of -1 throws on the first half of the condition, before Java is asked for the length at all.

Enumeration raises a subtler question, because DOM collections are live: removing a node from the document shrinks the list. Suppose the nodes are A, B and C, and the loop body removes each one it visits. A loop that re-reads the length removes A at index 0, finds C at index 1, and then stops because index 2 is past a length of 1, so B survives. I therefore fill an array from getLength() and item() when GetEnumerator() is called, and enumerate that array. The same foreach then visits A, B and C.

The cost of the copy is that every node is fetched up front, even if the caller breaks out after the first one. A lazy iterator would avoid that but would bring back the skipping behaviour, and a wrong result is worse than some extra calls on what are usually short lists. The copy does not protect against another thread changing the document while the array is being filled; I do not try to solve that here. The doc comment states the snapshot rule, so nobody has to discover it.

Compatibility looks straightforward. The constructor, getLength(), item() and namedItem() keep their signatures and bodies, so places that construct the wrapper from a JNI call compile as before. One limit is worth knowing: code that holds a collection through the HTMLCollection interface will probably need a cast to IReadOnlyList<Node> or to this class before foreach works, because I am not touching that interface.

Tests should pin down that Count equals getLength(), that brackets accept 0 and the last index and throw for -1 and for the length itself, and that an empty collection yields nothing. The most valuable case is the one with A, B and C: remove each node inside the foreach and assert that all three were visited. One more check through the non-generic IEnumerable would cover the explicit implementation, which simply forwards to the generic one.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Caffeine.Jni;
 using org.w3c.dom;
 namespace org.w3c.dom.html {
 /// <summary>
-///  An <code> HTMLCollection </code> is a list of nodes.
+///  An <code> HTMLCollection </code> is a list of nodes. It can also be used as a
+/// read-only .NET list, so foreach, LINQ and square brackets work on it.
 /// </summary>
-public sealed class HTMLCollectionJNIImpl : java.lang.Object, HTMLCollection
+public sealed class HTMLCollectionJNIImpl : java.lang.Object, HTMLCollection, IReadOnlyList<Node>
 {
   private static readonly JClass clazz;
   private static readonly JMethod getLength_mid0;
@@ -35,6 +38,10 @@
     return value;
   }
   /// <summary>
+  ///  The current number of nodes, the same value as <code> getLength </code>.
+  /// </summary>
+  public int Count => getLength();
+  /// <summary>
   ///  This method retrieves a node specified by ordinal index. Nodes are numbered
   /// in tree order (depth-first traversal order).
   /// </summary>
@@ -47,6 +54,21 @@
     // whatever the Java side returns, not a .NET exception raised here.
     var value = new NodeJNIImpl(item_mid1.CallObject(this, new object[] { arg0 }));
     return value;
+  }
+  /// <summary>
+  ///  Retrieves a node by ordinal index. Unlike <code> item </code>, an index
+  /// outside 0 to <code> length-1 </code> raises an ArgumentOutOfRangeException.
+  /// </summary>
+  public Node this[int index]
+  {
+    get
+    {
+      if (index < 0 || index >= getLength())
+      {
+        throw new ArgumentOutOfRangeException(nameof(index));
+      }
+      return item(index);
+    }
   }
   /// <summary>
   ///  This method retrieves a <code> Node </code> using a name. It first searches
@@ -64,5 +86,23 @@
     var value = new NodeJNIImpl(namedItem_mid2.CallObject(this, new object[] { arg0 }));
     return value;
   }
+  /// <summary>
+  ///  Enumerates the nodes that are in the collection at the time of this call.
+  /// </summary>
+  public IEnumerator<Node> GetEnumerator()
+  {
+    // The collection is live, so the nodes are copied first: a loop body that adds or removes
+    // nodes in the document would otherwise skip or repeat some of them.
+    var nodes = new Node[getLength()];
+    for (int i = 0; i < nodes.Length; i++)
+    {
+      nodes[i] = item(i);
+    }
+    return ((IEnumerable<Node>)nodes).GetEnumerator();
+  }
+  IEnumerator IEnumerable.GetEnumerator()
+  {
+    return GetEnumerator();
+  }
 }
 }
